Taking several devices in or out of service currently means calling SettaAbilitato once per device. While monitoring is active, every call that changes a flag starts its own rebuild of the monitoring data on a highest-priority thread. Callers should be able to enable or disable a list of devices, or everything on a named port, in one call that triggers at most one rebuild. Result codes stay 0, 3 and 1. If a listed device or the port is unknown, the result is 3 and nothing changes. Single-device calls must behave as they do today.

SettaAbilitato takes one Guid, walks every Porta and its strumenti until the id matches, and changes Abilitato only if it differs from the requested value. When the flag does change and _bMonitoraggio is true, the method creates a new Thread on AbilitaMonitoraggio, names it "ABMON", gives it ThreadPriority.Highest and starts it. That is reasonable for one device, but the method has no notion of a group.

A caller with several devices to switch therefore has to loop, and the cost grows with the number of real changes. Each start also overwrites _thAbilitaMonitoraggio, so only the last thread stays reachable through that field. The first thread can already be running while the caller is still setting the remaining flags, so an early rebuild may work on a half-changed set of instruments.

The rebuild threads also compete with each other. The header comment states that AbilitaMonitoraggio runs its rebuild steps only after semMonitoraggio or handSemMon has returned true. A burst of threads therefore either queues up the same work or has some members turned away; which of the two happens probably depends on how those methods arbitrate. In both cases, one rebuild after the last flag is set is what the caller actually wants.

Take three devices with monitoring on: A and C are enabled, B is disabled, and all three must be disabled. Under the present code this takes three calls. The calls for A and C each change a flag and start a thread, while the call for B changes nothing and starts none, so two "ABMON" threads are launched for one operator action. With the new code, one call with the three ids changes A and C, leaves B alone, and starts a single thread after both flags are set.

I want the group form to be an overload of SettaAbilitato taking a Guid array, because it is the same operation with the same result codes. The single-device method then simply passes a one-element array. This keeps one implementation of the rules, so the single and group forms cannot drift apart. A Guid argument and a Guid[] argument cannot be confused by the compiler, so existing direct calls keep resolving to the method they use today.

The whole-port case deserves its own entry point, SettaAbilitatoPorta, because the caller there knows a port name and not a list of ids. FindPorta already answers with a position in _infoNodo.Porte, or -1 when the name is not loaded, and the instruments hang directly off the Porta. Asking callers to collect the ids themselves would force them to know how the cached tree is laid out, only for this class to search the same tree again for each id.

An alternative would be to leave SettaAbilitato as it is and suppress the thread start while some "update in progress" flag is set. That needs a begin call and an end call, and a caller that forgets the end, or throws in between, leaves monitoring out of step with the flags. Another would be to delay the rebuild with a timer and merge the requests that arrive meanwhile, but that changes the timing of single-device calls as well. Passing the whole group in one call needs no extra state.

The thread start does not need a second copy either. AllineaDataTableMonitoraggio already does nothing unless monitoring is active, and otherwise starts the same highest-priority "ABMON" thread and stores it in _thAbilitaMonitoraggio. I can call it once, after the loop that sets the flags, and only if at least one flag changed. The comment on _bMonitoraggio then has to be corrected, since SettaAbilitato no longer checks that field itself.

The one real decision is what to do with an unknown id inside a list. A caller looping today over A and an unknown X gets 0 for A, which is changed, and then 3 for X. With a single return value for the group, a 3 after a partial change would leave the caller guessing which devices were switched. I therefore resolve every id first and touch no flag until all of them are found. For the list A, X the new overload returns 3, A keeps its old flag and no thread starts.

For a single id this rule gives exactly what the present method gives. An unknown id still returns 3 with nothing changed, and a known id returns 0 even when its flag already has the requested value. Re-enabling still resets Stato to "10", while disabling leaves Stato as it is. The search order also stays the same, port by port and instrument by instrument with the first match winning. Comparing the Guid values directly, instead of their string forms, does not alter which instrument matches.

Some edge cases follow from the shape of the loops. An empty array finds nothing missing and changes nothing, so it returns 0 without a thread. A repeated id is harmless, because on its second appearance the flag already equals the requested value. A null array throws inside the try block, so it is reported through errorMessageCallback and returns 1, like any other exception there. A loaded port with no instruments returns 0, and a port name that FindPorta does not know returns 3.

I keep index-based loops over the port and instrument lists instead of switching to foreach. The cached tree is probably read by other threads while monitoring runs, and an enumerator would throw if a list changed during the walk, which the present loops do not do. The part that sets the flags accepts an IList, so it can take either the resolved instruments or a port's own strumenti collection. That relies on strumenti being an ordinary list type, which its use through Count and an integer index strongly suggests.

The existing catch block in SettaAbilitato stays with the list form, so its message prefix and the result 1 are the same for single-device calls. SettaAbilitatoPorta reports in the same format under its own name, so a failure there can be told apart. If starting the thread itself fails, the flags remain set and the result is 1, which is also how the single-device method behaves today.

A test should build a node with a few instruments on two ports and check the list form first: mixed flags end up equal, a re-enabled instrument has Stato "10", and an unknown id gives 3 with every flag untouched. It should repeat this for a named port and confirm that instruments on the other port do not change. With monitoring active, it should also confirm that several changes in one call start one "ABMON" thread and that a call changing nothing starts none. The single-device results 0 and 3 should be pinned alongside, since that method now goes through the shared path.

@@ -2,9 +2,10 @@
  * Loads a node's configuration from the database into an in-memory tree of ports and instruments,
  * and keeps the node's monitoring tables aligned when instruments change. CaricaNodo reads the
  * node row and its devices. For each device it finds or creates a serial or Modbus Porta and adds
- * a Strumento carrying that device's command protocols and formulas. AggiornaNodo and
- * SettaAbilitato then edit that cached state in place. When monitoring is on (_bMonitoraggio),
- * enabling changes start AbilitaMonitoraggio on a separate thread. That method runs its rebuild
+ * a Strumento carrying that device's command protocols and formulas. AggiornaNodo, SettaAbilitato
+ * and SettaAbilitatoPorta then edit that cached state in place. When monitoring is on
+ * (_bMonitoraggio), an enabling call that changes at least one device starts AbilitaMonitoraggio
+ * once on a separate thread, however many devices it covers. That method runs its rebuild
  * steps only after semMonitoraggio or handSemMon has returned true.
  */
 using System;
@@ -70,8 +71,8 @@
         private ArrayList _ReceiveBuffer = new ArrayList();
 
         /// <summary>
-        /// True only while monitoring is active; SettaAbilitato and AllineaDataTableMonitoraggio
-        /// check it before starting the ABMON thread.
+        /// True only while monitoring is active; AllineaDataTableMonitoraggio checks it before
+        /// starting the ABMON thread, also when it is called by the enabling methods.
         /// </summary>
         private bool _bMonitoraggio = false;
         private bool[] _bThreadMon = new bool[1];
@@ -248,7 +249,8 @@
         /// <summary>
         /// Does nothing unless monitoring is active. Otherwise it starts AbilitaMonitoraggio on a
         /// new highest-priority thread named "ABMON" and returns at once, replacing the reference
-        /// held in _thAbilitaMonitoraggio.
+        /// held in _thAbilitaMonitoraggio. The enabling methods use it too, once per call and only
+        /// after all their flags are set.
         /// </summary>
         public void AllineaDataTableMonitoraggio() {
             if (_bMonitoraggio) {
@@ -647,35 +649,26 @@
         /// when no instrument on any port has that id, and 1 on an exception.
         /// </summary>
         public int SettaAbilitato(Guid idDisp, bool bAbilitato) {
+            return SettaAbilitato(new Guid[] { idDisp }, bAbilitato);
+        }
+
+        /// <summary>
+        /// Sets the flag of all the given devices with at most one monitoring rebuild. Returns 0
+        /// when every id is found, 3 when at least one is unknown, in which case no device is
+        /// changed, and 1 on an exception.
+        /// </summary>
+        public int SettaAbilitato(Guid[] idDisps, bool bAbilitato) {
             int iRet = 0;
             try {
-                bool bFoundInStrumenti = false;
-                // Both loops stop at the first instrument whose idDispositivo matches; ids are
-                // compared through their string forms.
-                for (int i = 0; i < _infoNodo.Porte.Count && !bFoundInStrumenti; i++) {
-                    for (int j = 0; j < ((Porta)_infoNodo.Porte[i]).strumenti.Count && !bFoundInStrumenti; j++) {
-                        bFoundInStrumenti = ((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).idDispositivo.ToString().CompareTo(idDisp.ToString()) == 0;
-                        if (bFoundInStrumenti) {
-                            // Only an actual change of the flag has any effect. A re-enabled
-                            // instrument has its Stato reset to "10". With monitoring active, the
-                            // ABMON thread is started, as in AllineaDataTableMonitoraggio, to
-                            // rebuild the monitoring data.
-                            if (((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).Abilitato != bAbilitato) {
-                                ((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).Abilitato = bAbilitato;
-                                if (bAbilitato) ((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).Stato = "10";
-                                if (_bMonitoraggio) {
-                                    _thAbilitaMonitoraggio = new Thread(new ThreadStart(AbilitaMonitoraggio));
-                                    _thAbilitaMonitoraggio.Name = "ABMON";
-                                    _thAbilitaMonitoraggio.Priority = ThreadPriority.Highest;
-                                    _thAbilitaMonitoraggio.Start();
-                                }
-                            }
-                        }
-                    }
-                }
-                if (!bFoundInStrumenti) {
-                    iRet = 3;
-                }
+                // Every id is resolved before any flag is touched, so an unknown one leaves the
+                // whole group as it was.
+                ArrayList alTrovati = new ArrayList();
+                for (int i = 0; i < idDisps.Length && iRet == 0; i++) {
+                    Strumento strum = CercaStrumentoCaricato(idDisps[i]);
+                    if (strum == null) iRet = 3;
+                    else alTrovati.Add(strum);
+                }
+                if (iRet == 0) ImpostaAbilitati(alTrovati, bAbilitato);
             }
             catch (Exception ex) {
                 if (errorMessageCallback != null) errorMessageCallback("Strumenti.SettaAbilitato: " + ex.Message + " - " + ex.Source.ToString() + " - " + ex.StackTrace + " " + ex.InnerException, false);
@@ -683,6 +676,56 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// Sets the flag of every instrument on the named port with at most one monitoring rebuild.
+        /// Returns 0 when the port is loaded, even without instruments, 3 when it is not, and 1 on
+        /// an exception.
+        /// </summary>
+        public int SettaAbilitatoPorta(string sPorta, bool bAbilitato) {
+            int iRet = 0;
+            try {
+                int nPos = FindPorta(sPorta);
+                if (nPos == -1) iRet = 3;
+                else ImpostaAbilitati(((Porta)_infoNodo.Porte[nPos]).strumenti, bAbilitato);
+            }
+            catch (Exception ex) {
+                if (errorMessageCallback != null) errorMessageCallback("Strumenti.SettaAbilitatoPorta: " + ex.Message + " - " + ex.Source + " - " + ex.StackTrace + " " + ex.InnerException, false);
+                iRet = 1;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns the first instrument on any port with the given id, or null if there is none.
+        /// </summary>
+        private Strumento CercaStrumentoCaricato(Guid idDisp) {
+            for (int i = 0; i < _infoNodo.Porte.Count; i++) {
+                Porta mp = (Porta)_infoNodo.Porte[i];
+                for (int j = 0; j < mp.strumenti.Count; j++) {
+                    Strumento strum = (Strumento)mp.strumenti[j];
+                    if (strum.idDispositivo == idDisp) return strum;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only an actual change of a flag has any effect. A re-enabled instrument has its Stato
+        /// reset to "10", and the monitoring data is realigned once after the last change.
+        /// </summary>
+        private void ImpostaAbilitati(IList strumenti, bool bAbilitato) {
+            bool bCambiato = false;
+            for (int i = 0; i < strumenti.Count; i++) {
+                Strumento strum = (Strumento)strumenti[i];
+                if (strum.Abilitato != bAbilitato) {
+                    strum.Abilitato = bAbilitato;
+                    if (bAbilitato) strum.Stato = "10";
+                    bCambiato = true;
+                }
+            }
+            if (bCambiato) AllineaDataTableMonitoraggio();
+        }
         #endregion
     }
 }
